When a player joins someone else's game, every setting the host sends replaces theirs, except the few that the mod itself marks as personal. A player cannot keep anything else their own: a setting they care about is silently swapped for the host's value for the whole session. Players should be able to list, in their own settings file, extra settings (single keys or whole sections) that are never taken from the host. A change to that list should take effect mid-game. The list should not change what a host sends to its players.

Today which settings are personal is fixed when Init runs. Plugin passes a hard-coded array ("Saving.ShowAutosaveMessage", "Saving.PauseMenuButton", "Saving.SaveKey", "Restoring.*"), and IsPersonal checks only that array. That one check decides three things. HostTick uses it to leave settings out of the payload. OnReceived uses it to skip lines the host still sent. OnSettingChanged uses it to decide when a change made while borrowing must be saved to this computer's own file. Every other entry in cfg that the host also has is overwritten through Set. The player has no way to opt a setting out.

The fix is a user-owned list, stored as one string setting bound in Init next to the rest of the mod's configuration. It is a comma-separated list of ids that uses the syntax the built-in list already has: "Section.Key" for one key and "Section.*" for a whole section. Reusing that syntax lets the existing matching loop serve both lists. I pull that loop out of IsPersonal into a Matches helper that takes the array to search. IsPersonal then becomes the union of three things: the built-in keys, the list setting itself, and the player's own choices.

The list setting has to count as personal. Otherwise the host sends its own list, OnReceived overwrites the client's list with it, and a player who joins someone else ends up keeping whatever the host chose to keep. IsListEntry compares Id(d) with Id(keepOwn.Definition). It also guards against keepOwn being null, because IsPersonal could in principle run before Init binds the entry.

The host side needs a deliberate decision. If HostTick kept calling the widened IsPersonal, a host's own kept settings would vanish from the payload, and its players would keep their own values for them. That gives the list a second meaning the player never asked for. So HostTick skips only Matches(personal, …) and the list entry itself. A host still sends the settings it would keep when joining others, because in its own game those values are simply the game's settings. For any id that was already sent, the payload stays exactly as it is now. The only difference is that the new list entry is never included. The message format is unchanged, so an older client receiving this payload is unaffected.

On the receiving side nothing new is needed in OnReceived beyond a corrected comment. It already calls IsPersonal(def) before Set, so the widened check covers user choices. The Set method itself is not changed. It is also called, probably from ClientTick, with the whenHostLacksMod values when the host doesn't run the mod. Those values look like safety switches that turn features off when the host's side is missing, so I let them apply even to kept settings. Honouring the list there could leave a feature on that needs the host's half of the mod.

Here is an example. Suppose the client has a setting Display.Scale at "1.0" and the host sends the line "Display␟Scale␟1.5". Today the first payload records "1.0" in originals, sets the entry to "1.5", and counts it in the applied total. With the list set to "Display.Scale", or to "Display.*", IsPersonal matches that line. It is skipped, the entry stays "1.0", nothing goes into originals, and the logged count is one lower. With the list empty, Matches over an empty array returns false and behaviour is identical to today.

Parsing splits on commas, trims each part, and drops empty parts. That way "Display.*, Audio.Volume", a trailing comma, or an empty default all parse cleanly. A null value is treated as empty. An id that names nothing simply never matches, which is harmless.

A change to the list in the middle of a game needs the most care. OnSettingChanged fires for the list entry like any other. Before the existing save check, I reparse the list whenever the changed definition is the list entry. If the player is not borrowing, that is all; BepInEx saves the file normally because SaveOnConfigSet is still on. If the player is overriding, two more things follow.

First, a setting newly added to the list should get this computer's value back at once, not at the end of the session. The entries to put back are exactly the keys in originals that now match the player's choices. I collect them into a separate list first so that originals is not modified while it is being enumerated. For each one, I remove its record from originals and then write the recorded value back. Removing the record matters for the reverse case. If the setting is later taken off the list again, the next message's Set records the setting's current, and by then own, value afresh. It does not keep a stale record around for SavePersonal to swap pointlessly.

Second, a setting taken off the list should pick up the host's value. OnReceived skips any payload equal to lastApplied, and the host sends an identical string every 1.5 s. So I clear lastApplied, and the next message is applied in full even though nothing on the host changed. The setting follows the host within one send interval.

Writing values back raises SettingChanged for each of those entries. They are now personal, so each would call SavePersonal and write the file once per entry. I set savingPersonal for the duration and reset it in a finally. The list entry itself is personal, so the existing check in OnSettingChanged then calls SavePersonal exactly once afterwards. That saves both the new list and the restored values to this computer's file. SaveOnConfigSet is already off while overriding, so the individual sets do not write the file themselves.

I only restore entries when heardFromHost is true. If the host never answered, the borrowed values are probably the whenHostLacksMod ones, and those should stay for the reasons above. If those values are mixed with host values in one session, they would be treated as host values. That seems unlikely, because the lack-of-mod values probably go in only when no message arrived.

The rest of the program keeps working unchanged. Init keeps its signature. Plugin's call, harmony.PatchAll(typeof(Ghosts)), and the Ghosts.Tick step are untouched. HostConfigClient's uses of Begin, Set and whenHostLacksMod see the same members. The new description text tells players that the list has no effect when they host.

A test should cover several cases. An empty list must give exactly today's applied count and values. A single key and a "Section.*" entry must both block the matching lines, while other keys in that section stay borrowable for the single-key case. The host's list entry must never appear in the payload or overwrite the client's list. Adding a key mid-session must put the own value back immediately and leave it out of originals. Removing it must cause the host's value to return on the next identical message. After Restore, the file must hold the player's own values, including the new list.

@@ -27,6 +27,12 @@
     private static BepInEx.Configuration.ConfigFile cfg;
     private static string messageName;
     private static string[] personal;
+    /// <summary>
+    /// Settings this player chose to keep as their own on top of the built-in personal list, read
+    /// from the keepOwn entry. They only matter while joining someone else's game.
+    /// </summary>
+    private static string[] ownChoices = System.Array.Empty<string>();
+    private static BepInEx.Configuration.ConfigEntry<string> keepOwn;
     private static Dictionary<string, string> whenHostLacksMod;
     private static System.Func<bool> active;
     private static CustomMessagingManager.HandleNamedMessageDelegate handler;
@@ -52,6 +58,12 @@
         whenHostLacksMod = offWithoutHost ?? new Dictionary<string, string>();
         active = isActive;
 
+        keepOwn = cfg.Bind("Joining", "KeepMyOwn", "",
+            "Settings this computer keeps when joining someone else's game, instead of using the " +
+            "host's. Separate them with commas and write each as Section.Key, or Section.* for a " +
+            "whole section. This has no effect on the settings a host sends to its players.");
+        ownChoices = ParseList(keepOwn.Value);
+
         // Whatever this computer saves of its own while borrowing the host's settings belongs
         // in its own file, not the host's (a split-keyboard key map saved mid-session).
         cfg.SettingChanged += OnSettingChanged;
@@ -64,6 +76,8 @@
     {
         try
         {
+            // A new list of kept settings takes effect at once, even mid-game.
+            if (IsListEntry(e.ChangedSetting.Definition)) ChangeOwnChoices();
             // Only a personal setting changed while borrowing triggers a save. Saving any other
             // value would write the host's values into this computer's file.
             if (overriding && !savingPersonal && IsPersonal(e.ChangedSetting.Definition))
@@ -74,11 +88,19 @@
 
     private static string Id(BepInEx.Configuration.ConfigDefinition d) => d.Section + "." + d.Key;
 
-    private static bool IsPersonal(BepInEx.Configuration.ConfigDefinition d)
-    {
-        for (int i = 0; i < personal.Length; i++)
-        {
-            string p = personal[i];
+    private static bool IsPersonal(BepInEx.Configuration.ConfigDefinition d) =>
+        Matches(personal, d) || IsListEntry(d) || Matches(ownChoices, d);
+
+    /// <summary>True for the setting that holds the player's list. Each computer's list is its
+    /// own, so it is never sent and never taken from the host.</summary>
+    private static bool IsListEntry(BepInEx.Configuration.ConfigDefinition d) =>
+        keepOwn != null && Id(d) == Id(keepOwn.Definition);
+
+    private static bool Matches(string[] keys, BepInEx.Configuration.ConfigDefinition d)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string p = keys[i];
             // A key ending in ".*" marks a whole section as personal. "Keys.*" matches every key
             // in section "Keys", while "Keys.Left" matches that one key only.
             if (p.EndsWith(".*") ? d.Section == p.Substring(0, p.Length - 2) : Id(d) == p)
@@ -122,7 +144,9 @@
         var values = new List<string>();
         foreach (var kv in cfg)
         {
-            if (IsPersonal(kv.Key)) continue;
+            // The host leaves out the built-in personal settings and its own list entry, but still
+            // sends the settings it keeps when joining others: in its own game they are the game's.
+            if (Matches(personal, kv.Key) || IsListEntry(kv.Key)) continue;
             // Each value is "section␟key␟value", and the values are joined with ␞. OnReceived
             // splits on these two characters, so any value containing either one is dropped there.
             values.Add(kv.Key.Section + "\u001F" + kv.Key.Key + "\u001F" + kv.Value.GetSerializedValue());
@@ -173,7 +197,8 @@
                 if (p.Length != 3) continue;
                 var def = new BepInEx.Configuration.ConfigDefinition(p[0], p[1]);
                 // The host already leaves personal settings out. This check also keeps a host with
-                // a different personal list from overriding them.
+                // a different personal list from overriding them, and keeps the settings this
+                // player chose to keep as their own.
                 if (IsPersonal(def)) continue;
                 if (Set(Id(def), p[2])) applied++;
             }
@@ -237,6 +262,54 @@
             }
             savingPersonal = false;
         }
+    }
+
+    /// <summary>Reads a new list of kept settings. Mid-game, a setting now on the list gets this
+    /// computer's own value back at once, and one taken off the list gets the host's value with
+    /// the next message.</summary>
+    private static void ChangeOwnChoices()
+    {
+        ownChoices = ParseList(keepOwn.Value);
+        if (!overriding) return;
+        // The next message is applied in full even if the host's settings have not changed, so a
+        // setting taken off the list picks up the host's value within 1.5 s.
+        lastApplied = null;
+        // Values put in place because the host lacks the mod are left alone; they stay off until
+        // this computer leaves.
+        if (!heardFromHost) return;
+
+        var back = new List<BepInEx.Configuration.ConfigEntryBase>();
+        foreach (var o in originals)
+            if (Matches(ownChoices, o.Key.Definition)) back.Add(o.Key);
+        int restored = 0;
+        // OnSettingChanged saves once after this returns, not once per value put back.
+        savingPersonal = true;
+        try
+        {
+            foreach (var entry in back)
+            {
+                string own = originals[entry];
+                // If the setting is taken off the list again, the next message records its own
+                // value afresh.
+                originals.Remove(entry);
+                try { entry.SetSerializedValue(own); restored++; }
+                catch { }
+            }
+        }
+        finally { savingPersonal = false; }
+        if (restored > 0)
+            Plugin.Log.LogInfo($"Keeping {restored} more of this computer's own settings.");
+    }
+
+    private static string[] ParseList(string text)
+    {
+        var keys = new List<string>();
+        foreach (string part in (text ?? string.Empty).Split(','))
+        {
+            string k = part.Trim();
+            if (k.Length > 0) keys.Add(k);
+        }
+        return keys.ToArray();
     }
 
     private static void Restore()
